Portals that show several reward sprites always lay them out in one row. Each extra reward makes that row wider, so the whole row is scaled down further to fit the configured width, while most of the height goes unused. With five or six rewards the icons become very small.

Let a portal's horizontal layout cap how many rewards sit side by side. Further rewards should continue on rows below, with the block centred on the anchor and a short last row centred too. A negative cap should be rejected. Portals that set no cap must look exactly as they do today.

The horizontal layout derives its scale from two ratios: the fit width over the width of all sprites side by side, and the fit height over a single element. The smaller one wins. Because the width is computed from sprites.Count, the first ratio falls with every reward, while the second never changes. With a square fit area the row is therefore limited by width as soon as a second default-sized sprite appears, and the space above and below it stays empty.

Concrete numbers show how quickly this hurts. With 64-pixel elements, a gap of -6.4, no padding, 100 pixels per unit and a 0.64 by 0.64 fit, three sprites are 1.792 units wide and scale by about 0.357. Five sprites are 294.4 pixels, or 2.944 units, so the scale drops to about 0.217 and a 1 by 1 sprite ends up at roughly 0.139. The vertical ratio is still 1 in both cases, so the height has plenty of room that the present arithmetic cannot use.

I want an opt-in limit on elements per row. Choosing the number of rows automatically to maximise the scale is tempting, but it would rearrange portals that already have several rewards, and nobody has asked those to move. Raising the scale multiplier is no answer either, since it enlarges the row past the fit width. A limit of zero meaning "no limit" is the safest default. Definitions are held in a serialized list by the catalog, so stored entries will not contain the new value, and zero is what an absent integer should come out as whether or not a field initializer runs. The constructor takes it as a trailing optional argument, so existing calls keep compiling.

The column count becomes the smaller of the limit and the sprite count, or simply the sprite count when there is no limit. The row count is the rounded-up quotient. Width is then measured for one full row, and height becomes all rows plus one gap fewer than there are rows. I reuse the same gap vertically, because the cells are square and a second spacing setting would add configuration without a clear need. Edge padding stays horizontal only: the present height ratio ignores it, and adding it now would alter single rows.

For five sprites and a limit of three, the new lines give three columns and two rows. The width is again 1.792 units and the height is 121.6 pixels, or 1.216 units, so the ratios are about 0.357 and 0.526. The scale is about 0.357, and a 1 by 1 sprite comes out near 0.229 instead of 0.139. The rows sit about 0.103 above and below the anchor. The two sprites in the last row are one element short of a full row, so they shift right by half a step and land at about -0.103 and 0.103 horizontally.

Without a limit the results have to be identical, not merely close. There is then one row, so the height is elementSize plus zero times the gap, the vertical offset is zero, no element is missing, and the column equals the index. Every expression reduces to the present one. QuestPortalMono passes its sprites to CalculateTransforms and needs no change, since order and result count stay the same: the first sprite is top left and later ones read left to right, then downwards.

A few boundaries matter. A limit at or above the sprite count behaves like no limit. A limit of one stacks everything in a single column. A negative limit has no sensible meaning, so validation rejects it for the horizontal layout with its own message, because the existing text speaks of pixel settings. Other layout modes ignore the value. The width method keeps measuring exactly the count it is given, and I document that beside the field so a caller does not expect it to wrap.

Tests should pin the five-sprite case with a limit of three, both scale and all cell centres, and compare unlimited output with a limit equal to the count. I would also cover an exactly full last row, such as six sprites by three, a limit of one, and the rejection of -1. One case should use a sprite whose bounds centre is off zero, because that correction is applied after the cell centre and must still hold on the lower row.

@@ -1,10 +1,11 @@
 /*
  * Holds one portal's serialized presentation settings, checks them for its layout mode, and turns
  * reward sprites into local scale and position values. LegacyExact returns a fixed scale and
- * position. HorizontalList places several sprites in equal cells measured in layout pixels. Any
- * other mode fits a single sprite's bounds into _fitSize. CalculateTransforms is the entry point
- * for all of these: it validates first, then either sends the one sprite to CalculateTransform or
- * builds the row using CalculateHorizontalListWidthPixels.
+ * position. HorizontalList places several sprites in equal cells measured in layout pixels, in one
+ * row or, when _maxElementsPerRow is set, wrapped into several. Any other mode fits a single
+ * sprite's bounds into _fitSize. CalculateTransforms is the entry point for all of these: it
+ * validates first, then either sends the one sprite to CalculateTransform or builds the rows using
+ * CalculateHorizontalListWidthPixels.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         [SerializeField] private float _gapPixels = -6.4f;
         [SerializeField] private float _layoutPixelsPerUnit = 100f;
+        /// <summary>
+        /// HorizontalList only. Zero keeps every sprite in one row; a positive value wraps the rest
+        /// onto rows below. CalculateHorizontalListWidthPixels measures a single row and does not
+        /// apply this limit.
+        /// </summary>
+        [SerializeField] private int _maxElementsPerRow;
 
         public PortalPresentationDefinition(
             string portalID,
@@ -50,7 +57,8 @@
             float elementSizePixels = 64f,
             float edgePaddingPixels = 0f,
             float gapPixels = -6.4f,
-            float layoutPixelsPerUnit = 100f)
+            float layoutPixelsPerUnit = 100f,
+            int maxElementsPerRow = 0)
         {
             _portalID = portalID;
             _spriteSource = spriteSource;
@@ -65,6 +73,7 @@
             _edgePaddingPixels = edgePaddingPixels;
             _gapPixels = gapPixels;
             _layoutPixelsPerUnit = layoutPixelsPerUnit;
+            _maxElementsPerRow = maxElementsPerRow;
         }
 
         public string PortalID => _portalID;
@@ -91,6 +100,9 @@
                 if (_spriteSource != PortalPresentationSpriteSource.VisualContent)
                     throw new InvalidOperationException(
                         $"Portal horizontal layout requires visual content: {_portalID}");
+                if (_maxElementsPerRow < 0)
+                    throw new InvalidOperationException(
+                        $"Portal horizontal layout row limit must not be negative: {_portalID}");
                 if (!IsFinitePositive(_elementSizePixels) ||
                     !IsFiniteNonNegative(_edgePaddingPixels) ||
                     !IsFinite(_gapPixels) ||
@@ -168,12 +180,17 @@
             var elementSize = _elementSizePixels / _layoutPixelsPerUnit;
             var edgePadding = _edgePaddingPixels / _layoutPixelsPerUnit;
             var gap = _gapPixels / _layoutPixelsPerUnit;
+            var columnCount = _maxElementsPerRow > 0
+                ? Mathf.Min(_maxElementsPerRow, sprites.Count)
+                : sprites.Count;
+            var rowCount = (sprites.Count + columnCount - 1) / columnCount;
             // With the defaults and three sprites, the width is 179.2 pixels, or 1.792 units.
             // widthScale is then 0.64 / 1.792 ≈ 0.357 and heightScale is 0.64 / 0.64 = 1, so the
             // row is shrunk to fit its width.
-            var width = CalculateHorizontalListWidthPixels(sprites.Count) / _layoutPixelsPerUnit;
+            var width = CalculateHorizontalListWidthPixels(columnCount) / _layoutPixelsPerUnit;
+            var height = rowCount * elementSize + (rowCount - 1) * gap;
             var widthScale = _fitSize.x / width;
-            var heightScale = _fitSize.y / elementSize;
+            var heightScale = _fitSize.y / height;
             var uniformScale = Mathf.Min(widthScale, heightScale) * _scaleMultiplier;
             // Cell centres start half a cell in from the left padding and advance by element plus
             // gap. In the example they are -0.896 + 0.32 = -0.576, then 0 and 0.576, which
@@ -196,9 +213,18 @@
                 var fitUniformScale = Mathf.Min(
                     elementSize / bounds.size.x,
                     elementSize / bounds.size.y) * uniformScale;
+                // Rows fill left to right and stack downwards around the anchor. A short last row
+                // moves right by half a step per missing element, which keeps it centred.
+                var row = index / columnCount;
+                var missingCount = Mathf.Max(0, (row + 1) * columnCount - sprites.Count);
+                var column = index % columnCount + missingCount * 0.5f;
+                var rowOffset = (rowCount - 1) * 0.5f - row;
                 var cellCenter =
                     _anchorLocalPosition +
-                    new Vector3((firstCenterX + index * step) * uniformScale, 0f, 0f);
+                    new Vector3(
+                        (firstCenterX + column * step) * uniformScale,
+                        rowOffset * step * uniformScale,
+                        0f);
                 // The position moves the scaled bounds centre onto the cell centre, as in the
                 // single-sprite case.
                 results[index] = new PortalRewardTransform(
